The program always turns on Windows visual styles before it shows the form, and it ignores its command line completely. We sometimes need to compare the form's controls with their classic, unthemed look, or run on a machine where themed rendering gets in the way. Today the only way to do that is to rebuild the program. I'd like a startup switch, `--no-visual-styles`, that leaves visual styles off for that run. Matching should ignore case. Starting the program without the switch must behave exactly as it does now.

Right now `Main` takes no parameters. It creates the module, registers it under the name "Program" with its assembly list, and runs `Initialize`. Because the name matches, `Initialize` calls the class's `RealEntryPoint`, which leads to `RealEntryPointFunction`. That function's first step is an unconditional `Application.EnableVisualStyles()` call. Only after that does it fetch `Application.Run`, build `IronPythonDemo.Form1()` and start the message loop. Nothing a caller can pass on the command line reaches that call. The themed look is hard-wired for every run.

The change has two halves. `Main` needs to see the command-line arguments, and `RealEntryPointFunction` needs to skip the visual-styles call when asked to. The option has to travel between the two somehow. The function only receives its `FunctionEnvironment4Dictionary`, and `Main` hands control to the runtime through `Ops.ExecuteCompiled`, so there is no parameter path between them. The file already keeps its per-run state in static fields. The most natural carrier is therefore one more private static field, a `useVisualStyles` flag that defaults to true. I keep it non-public, like the `symbol_*` ids. Public static fields on this class are the module globals, and I don't want the flag to show up as a Python-visible name. I also leave `TryGetExtraValue`, `TrySetExtraValue` and `GetExtraKeys` alone, because the flag is not a module global.

One alternative would be to push the arguments into the module as a Python-level value and let the entry point read it through `Ops.GetAttr`. That would add a new global to the extra-key tables and would change what the module exposes. It is far more machinery than a yes/no switch needs. Another option would be an environment variable. But `Main` can naturally take `string[] args`, and a flag on the command line is easier to see and to script.

`Main` becomes `Main(string[] args)`. Before it creates the module, it loops over the arguments and compares each one with a constant holding `--no-visual-styles`. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `--NO-VISUAL-STYLES` also works. A match sets the flag to false. Any other argument is still ignored, as it is today. The assembly list, the module name "Program" and the returned value from `Ops.ExecuteCompiled` stay as they are. The `STAThread` attribute stays too, because Windows Forms still needs it.

Inside `RealEntryPointFunction`, the `EnableVisualStyles` call moves into an `if (useVisualStyles)` block. The traceback bookkeeping does not change. `line` starts at 9 and becomes 10 before `Run` is fetched. If the call is skipped, `line` is simply set to 10 right after, so a failure while building or running the form is still reported as `RealEntryPoint` at 10. The order of fetching `Run` before building the form stays the same.

Here are two examples. If the program starts with no arguments, `useVisualStyles` stays true and `EnableVisualStyles` runs, then `Run` and the form follow, exactly as now. If it starts with `--no-visual-styles`, or with `--No-Visual-Styles`, the flag becomes false, the visual-styles call is skipped and the form is shown with the classic look. Starting with `-novs` or `--no-visual-styles=1` matches nothing, so those runs keep the styled look. Giving the switch twice just sets false twice.

Other code probably does not depend on the parameterless `Main` signature. The existing test builds the module directly with `Ops.InitializeModule(new Program(), "ProgramTest", ...)`. It never calls `Main`, and because its name is not "Program" the entry point does not run. The flag keeps its default there, and the test still gets the same `Form1` back from `IronPythonDemo`. The comments need to match the new behaviour: the file header, the summary on `RealEntryPointFunction`, and the summary on `Main`, which now documents the switch.

A test should pin down the argument handling in isolation. Calling the entry point with the switch in any letter case turns the visual-styles call off, and an empty or unrelated argument array leaves it on. Since `Main` ends in a blocking `Application.Run`, that test probably has to stop short of the message loop. It could check the flag's effect through the entry function with a form that closes immediately, or it could keep to reviewing the argument scan. Either way, the default path with no arguments must still call `EnableVisualStyles` first.

@@ -2,8 +2,9 @@
  * Starts the application as a module named "Program". Main creates the module, registers it with a
  * list of assembly names and runs Initialize. Initialize star-imports System, System.Windows.Forms
  * and Form1, builds the IronPythonDemo0 class, and calls that class's RealEntryPoint attribute
- * only when __name__ equals "Program". RealEntryPointFunction enables visual styles and runs
- * IronPythonDemo.Form1() through Application.Run. The module globals live in static fields that
+ * only when __name__ equals "Program". RealEntryPointFunction enables visual styles, unless Main
+ * was started with --no-visual-styles, and runs IronPythonDemo.Form1() through Application.Run.
+ * The module globals live in static fields that
  * the runtime reaches through TryGetExtraValue, TrySetExtraValue and GetExtraKeys.
  */
 using System;
@@ -36,6 +37,10 @@
 	static int symbol_Application;
 	static int symbol_IronPythonDemo;
 	static int symbol_staticmethod;
+	// Command-line switch that keeps the classic, unthemed look; matched without regard to case.
+	const string NoVisualStylesOption = "--no-visual-styles";
+	// Not a module global: read by RealEntryPointFunction, cleared by Main when the switch is given.
+	static bool useVisualStyles = true;
 	public static SymbolId[] ExtraKeysCache;
 
 	public override void Initialize()
@@ -54,10 +59,10 @@
 	}
 
 	/// <summary>
-	/// Calls Application.EnableVisualStyles() first, then Application.Run(IronPythonDemo.Form1());
-	/// the Run attribute is fetched before the form is built. Run blocks until the form's message
-	/// loop ends, and only then is completed set. A failure at any step therefore reports
-	/// RealEntryPoint with that step's position.
+	/// Calls Application.EnableVisualStyles() first, unless Main turned visual styles off, then
+	/// Application.Run(IronPythonDemo.Form1()); the Run attribute is fetched before the form is
+	/// built. Run blocks until the form's message loop ends, and only then is completed set. A
+	/// failure at any step therefore reports RealEntryPoint with that step's position.
 	/// </summary>
 	public static object RealEntryPointFunction(FunctionEnvironment4Dictionary environment)
 	{
@@ -66,7 +71,10 @@
 		int line = 9;
 		try
 		{
-			Ops.CallWithContext(environment, Ops.GetAttr(environment, Ops.CheckInitializedOrBuiltin(Application, environment, "Application"), new SymbolId(symbol_EnableVisualStyles)));
+			if (useVisualStyles)
+			{
+				Ops.CallWithContext(environment, Ops.GetAttr(environment, Ops.CheckInitializedOrBuiltin(Application, environment, "Application"), new SymbolId(symbol_EnableVisualStyles)));
+			}
 			line = 10;
 			object run = Ops.GetAttr(environment, Ops.CheckInitializedOrBuiltin(Application, environment, "Application"), new SymbolId(symbol_Run));
 			object form = Ops.CallWithContext(environment, Ops.GetAttr(environment, Ops.CheckInitializedOrBuiltin(IronPythonDemo, environment, "IronPythonDemo"), new SymbolId(symbol_Form1)));
@@ -165,11 +173,19 @@
 	/// <summary>
 	/// Windows Forms requires an STA thread. The name array lists the assemblies the module
 	/// registers with, including CSharpControls. The return value is the result of running
-	/// Initialize through the runtime.
+	/// Initialize through the runtime. Passing --no-visual-styles, in any letter case, leaves
+	/// visual styles off so the form is drawn with the classic look; other arguments are ignored.
 	/// </summary>
 	[STAThread]
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		foreach (string arg in args)
+		{
+			if (string.Equals(arg, NoVisualStylesOption, StringComparison.OrdinalIgnoreCase))
+			{
+				useVisualStyles = false;
+			}
+		}
 		Program module = new Program();
 		Ops.InitializeModule(module, "Program", new string[] { "CSharpControls", "mscorlib", "System.Data", "System", "System.Drawing", "System.Windows.Forms", "System.Xml" });
 		return Ops.ExecuteCompiled(new InitializeModule(module.Initialize));
